Skills that follow their caster can only do it one way today. Smooth following uses one fixed, very slow rate with no limit on how far the skill falls behind, the follow point is always exactly the caster's position, and the skill keeps the facing it had at cast time when the caster turns. Designers need to tune this per skill prefab: how quickly it catches up, how far it may trail, where it sits relative to the caster (mirrored when the caster faces the other way), and whether it turns too. Existing prefabs must behave exactly as they do now.

The follow behaviour has two switches. bFollowSubject makes Init start the CalculateFollow coroutine, and bSmoothFollow picks between copying Subject.position outright and easing toward it with Vector2.Lerp. Everything else about following is fixed in the loop, so a prefab author can choose hard or soft following but cannot shape either of them.

The soft branch is the weakest part. Its Lerp factor is Time.deltaTime on its own, so each frame closes about a sixtieth of the remaining gap at 60 frames per second. Against a caster who keeps moving, that gap has no ceiling. An orb meant to float near the caster can end up far behind, and the only alternative is to turn smoothing off and have it glued to the caster.

The hard branch has a different limitation: the object always sits at the caster's own position. Init places it there and the loop keeps it there. Something meant to hover above a shoulder has to have its artwork shifted inside the prefab. That works for a fixed picture, but it is awkward when the same object also has to ease toward its place, because the root that moves is not where the visible thing is.

Facing is the third gap. Init calls Flip once from the subject's x scale, and the follow loop never looks at that scale again. If the caster turns around while a following skill is alive, the skill goes on facing the way it did when it was cast. For a symmetric aura that is harmless, but for anything directional, or anything offset to one side, it looks wrong.

I want four settings next to the existing two switches: fSmoothFollowSpeed, fSmoothFollowMaxGap, FollowOffset and bFollowFacing. They belong on the component and not in stClientSkillData, because bFollowSubject and bSmoothFollow are already public inspector fields with tooltips, and the skill record is probably filled from data that other code depends on. Tuning how an effect trails is a matter for the prefab, just as switching it on is.

The defaults have to reproduce the present behaviour, since existing prefabs hold no values for these fields and Unity leaves the initialisers in place for them. A speed of 1 makes the factor Time.deltaTime times 1, which is the present factor. A maximum gap of 0 means no limit, an offset of zero adds nothing to the subject's position, and facing is off. Calls such as temp.Init(MyTransform) from CharacterMovement and cardSkill.Init(cardSkillPos) from PopupMgr therefore keep their signature and their result.

Take a smooth follower at x 0 with the caster at x 10 and a frame of one sixtieth of a second. The present line moves it to about 0.17, leaving a gap of roughly 9.83. With a speed of 6 the factor is 0.1 and it moves to 1. With a maximum gap of 2 as well, the remaining distance of 9 is cut to 2, so it lands at 8 in that same frame. With the defaults it still lands at about 0.17.

For the offset, take a caster at (10, 0) and an offset of (1.5, 2). Today the follower sits at (10, 0) whichever way the caster faces. With the offset it sits at (11.5, 2) when the caster's x scale is 1 and at (8.5, 2) when it is -1. I use only the sign of the scale, so the offset is a plain distance in world units, and a caster drawn at twice the size does not push the effect twice as far out. The y part is never mirrored.

Init has to use the same follow point as the loop. If it went on placing the object at Subject.position, a smooth follower with an offset would appear inside the caster and drift out over the first moments of every cast. So Init asks for the follow point when bFollowSubject is set and uses the bare subject position otherwise. A skill that does not follow ignores the offset entirely, which is why the field is documented as applying to followers only.

The maximum gap is applied after the easing step, by clamping the vector from the follow point to the eased position. That keeps the direction of the lag and shortens only its length, so the object is dragged along at the edge of the allowed distance instead of snapping onto the caster. I considered snapping when the limit is passed, but that would pop visibly whenever a fast caster crossed the threshold. One consequence is that a turn moves the follow point by twice the x offset, so with a small gap limit the object covers part of that distance in a single frame.

Odd values need no extra guards. Vector2.Lerp clamps its factor between 0 and 1, so a very high speed or a long frame puts the object on the follow point and never past it. A speed of 0, or a negative one, leaves it where it is unless the gap limit drags it. A negative maximum gap is treated like 0, because the clamp runs only above zero. As now, the smooth branch assigns a Vector2 and so writes z as 0, while the hard branch carries the subject's z.

For facing I reuse the test from Init, where an x scale below 1 counts as inverted, and pass it to Flip on each pass of the loop when the option is on. Using another rule in the loop could contradict the state Init has just set. The cost is that a caster whose x scale stays strictly between -1 and 1 counts as inverted on both sides and never turns the skill, so I say so in the field's comment. Flip is probably a no-op when the value has not changed, which this use depends on, and that is worth confirming.

An obvious alternative is to parent the object to the caster and let the transform hierarchy do the work. That gives offset and mirroring at once, but it cannot trail softly, it multiplies scale a second time on top of what Init computes, and it ties the skill's lifetime to the caster's object. Keeping the loop and computing the point in a small helper is less disruptive, and CancelFollowSubject still stops everything, because the coroutine name and the way it is stopped are untouched. After a cancel the object simply keeps its last position and facing.

A test should first pin the defaults: one step with the new fields untouched must give the same position as a Lerp by Time.deltaTime, and a hard follower must match Subject.position including z. Then it should check the offset on both sides of the caster, that Init puts a follower on its offset point while leaving a non-follower on the subject, and that the distance after a smooth step never exceeds a positive maximum gap. Last, turning a caster from 1 to -1 should flip the skill only with the facing option on.

@@ -2,7 +2,8 @@
  * Runs a spawned skill object that moves, follows its caster, switches its child movers on and off
  * and works out hit damage. SetSkillData turns the skill record into an elemental attribute, a
  * penetration count, a squared range, a scale and launch speed and distance, and gives these to
- * this object, to its children or to both. Init then places the object on the subject and may
+ * this object, to its children or to both. Init then places the object on the subject (a follower
+ * is shifted by FollowOffset, and the other follow options shape how it trails and turns) and may
  * start follow or buff-timer coroutines. Children report back when they deactivate, and teardown
  * (MustDeActive, then DeActiveCallBack) waits until the parent is marked inactive as well. The
  * CalculateDamage methods read stSkillData and SubjectMovement, which SetSkillData sets.
@@ -19,14 +20,42 @@
     #region 변수
 
     /// <summary>
-    /// When set, Init starts the CalculateFollow coroutine, which keeps this object on the subject
-    /// until CancelFollowSubject stops it.
+    /// When set, Init starts the CalculateFollow coroutine, which keeps this object at the follow
+    /// point (the subject's position plus FollowOffset) until CancelFollowSubject stops it.
     /// </summary>
     [Tooltip("주체를 따라다님")]
     public bool bFollowSubject;
 
     [Tooltip("부드럽게 따라다님")]
     public bool bSmoothFollow;
+
+    /// <summary>
+    /// Multiplies the catch-up rate of smooth following. At 1 about deltaTime of the remaining gap
+    /// is closed each frame; at 6 it is six times that. Used only with bSmoothFollow.
+    /// </summary>
+    [Tooltip("부드럽게 따라다닐 때의 속도 배율")]
+    public float fSmoothFollowSpeed = 1.0F;
+
+    /// <summary>
+    /// The farthest a smooth follower may trail behind its follow point, in world units. Zero or
+    /// less means there is no limit. Used only with bSmoothFollow.
+    /// </summary>
+    [Tooltip("부드럽게 따라다닐 때 벌어질 수 있는 최대 거리 (0이면 제한 없음)")]
+    public float fSmoothFollowMaxGap = 0.0F;
+
+    /// <summary>
+    /// Shifts the follow point away from the subject, in world units. x is mirrored when the
+    /// subject's x scale is negative. Ignored unless bFollowSubject is set.
+    /// </summary>
+    [Tooltip("따라다닐 때 주체로부터 떨어진 위치 (주체의 방향에 따라 x 반전)")]
+    public Vector2 FollowOffset = Vector2.zero;
+
+    /// <summary>
+    /// When set, a follower also turns with its subject. It uses the same test as Init, so a
+    /// subject whose x scale stays strictly between -1 and 1 never turns it.
+    /// </summary>
+    [Tooltip("따라다니는 동안 주체의 방향도 따라감")]
+    public bool bFollowFacing;
 
     /// <summary>
     /// While true, CancleSkill returns at once. CancleBan sets it and Init clears it for each new
@@ -288,7 +317,9 @@
         // ones.
         Flip(Subject.localScale.x < 1 ? true : false);
 
-        MyTransform.position = Subject.position;
+        // A follower starts on its follow point, so that smooth following does not begin each use
+        // with a slide from the subject out to FollowOffset.
+        MyTransform.position = bFollowSubject ? GetFollowPosition() : Subject.position;
 
         bActiveParent = true;
         bActiveChild = false;
@@ -324,6 +355,9 @@
             StartCoroutine("SetBuffTime", stSkillData.fBuffTime);
     }
 
+    /// <summary>
+    /// Stops following. The object keeps the position and facing it has at that moment.
+    /// </summary>
     public void CancelFollowSubject()
     {
         StopCoroutine("CalculateFollow");
@@ -340,17 +374,52 @@
     {
         while (true)
         {
-            // Using deltaTime as the Lerp factor closes about that fraction of the remaining gap
-            // each frame, roughly 1/60 at 60 fps, so the object trails the subject.
             if (bSmoothFollow)
-                MyTransform.position = Vector2.Lerp(MyTransform.position, Subject.position, Time.deltaTime);
+                MyTransform.position = GetSmoothFollowPosition();
             else
-                MyTransform.position = Subject.position;
+                MyTransform.position = GetFollowPosition();
+
+            // The same test as in Init, so the loop never contradicts the facing set there.
+            if (bFollowFacing)
+                Flip(Subject.localScale.x < 1 ? true : false);
 
             // The loop has no exit, so it runs until it is stopped or the object is disabled or
             // destroyed.
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// The point a follower aims for. With FollowOffset (1.5, 2) and a subject at (10, 0) it is
+    /// (11.5, 2) for an x scale of 1 and (8.5, 2) for an x scale of -1.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        Vector3 Pos = Subject.position;
+
+        // Only the sign of the scale counts, so a larger subject does not widen the offset.
+        Pos.x += FollowOffset.x * Mathf.Sign(Subject.localScale.x);
+        Pos.y += FollowOffset.y;
+
+        return Pos;
+    }
+
+    /// <summary>
+    /// The next position of a smooth follower: one easing step toward the follow point, then
+    /// pulled in if it would still trail by more than fSmoothFollowMaxGap.
+    /// </summary>
+    private Vector2 GetSmoothFollowPosition()
+    {
+        Vector2 Goal = GetFollowPosition();
+
+        // Lerp clamps its factor to 0..1, so a high speed or a long frame lands on the goal and
+        // never overshoots it.
+        Vector2 Next = Vector2.Lerp(MyTransform.position, Goal, Time.deltaTime * fSmoothFollowSpeed);
+
+        if (fSmoothFollowMaxGap > 0.0F)
+            Next = Goal + Vector2.ClampMagnitude(Next - Goal, fSmoothFollowMaxGap);
+
+        return Next;
     }
 
     /// <summary>
